The guide helper only offers a fixed split of the slide into thirds, as a pair of vertical or horizontal guides. A layout with four columns, five rows or any other even grid has to be placed by hand, or worked out through the percentage entries, which are meant for safe areas. Please make it possible to split the slide into any number of equal columns and rows, alone or as a grid, optionally replacing the existing guides. The thirds must keep landing exactly where they do now, and current callers must keep working unchanged.

Right now the only even split the class knows is the trisection. TrisectionVerticalGuide takes GetPageWidth(3), a third of the slide width, and adds two vertical guides at that value and at twice it. TrisectionHorizontalGuide does the same with the height. Both call CheckEnableGuide first, so the guides are shown. The count of three is fixed in the code. Four or five equal columns would need a near copy of the same method with a different divisor and one more Add call for each extra line.

The building blocks for something more general are already here. GetPageSize with isScale true divides the size by the scale, so GetPageWidth(n) gives one n-th of the width. The comments on the trisection say it plainly: guides at one and two thirds on a 960-point slide sit at 320 and 640. Dividing into n parts just means adding guides at one step, two steps and so on, up to n - 1 steps. A step of size / n times n would land on the far edge, which addGuides already avoids for its own guides by skipping scale 100.

I want a private helper that takes an orientation, a step and a part count, and adds parts - 1 guides at step times i, for i from 1 up to but not including parts. On top of it I want two public methods, DivideVerticalGuide and DivideHorizontalGuide. Each takes an int part count, calls CheckEnableGuide as every public add method in the class does, works out the step with GetPageWidth or GetPageHeight, and hands over to the helper.

The two trisection methods then become one-line calls with a count of 3. I prefer this to leaving them alone next to a new general method, because then there is one way to lay out even guides rather than two that could drift apart. The values must stay exactly the same. The old code multiplied a float third by 2, and the helper multiplies the same float third by 1 and by 2. So with parts 3 the float results are identical, not just mathematically equal. On a 960-point-wide slide the vertical guides still go at 320 and 640.

Why not reuse addGuides and its percentage entries? It is built around a fixed list of named safe-area entries and reads the first four items by position. It also always deletes every guide before adding. An even grid fits poorly there, and feeding it fake entries would be far more fragile than a direct method. I also considered a percentage-based step, to match how addGuides converts through GetPageWidth(guide.scale / 100, false). But a part count is what a user actually thinks in, and the divide form of GetPageSize exists for exactly this.

A grid is the natural next step, since columns and rows are usually wanted together. So I add GridGuide(columns, rows, replaceExisting). It calls the two divide methods one after the other. The replaceExisting option matters because of how the other entry points behave. addGuides always starts with DeleteGuide, while the centre-line and trisection methods just add to what is there. A grid is often a fresh layout, so the caller can ask for existing guides to go first. The default is false, which matches the additive methods it sits next to. When true, it goes through DeleteGuide, which already calls CheckEnableGuide and deletes in reverse over a buffered sequence. I don't need to touch that loop.

Edge cases are mostly about the part count. A count of 1 means the slide is one band, and there is nothing to draw. Zero or negative makes no sense at all. For these I chose to add nothing rather than throw. The caller is very likely a task pane driven by user input, and an exception out of a COM add-in handler is a poor result for a silly number. There is also a numeric reason to return before computing the step. With isScale true, GetPageWidth(0) divides by zero and gives float infinity, as the GetPageSize comment notes. Returning early for parts below 2 means that value is never computed. The loop in the helper would not run for such counts anyway, but I'd rather the public methods not depend on that. CheckEnableGuide still runs before that early return, so calling a divide method with a count of 1 still shows the guides. That matches the rule that every public add method enables them first.

A very large count simply adds many guides, one COM call each. I don't see a natural cap anywhere in the class, so I won't invent one. PowerPoint itself decides how many guides it will accept.

The grid calls CheckEnableGuide twice, once per divide method, and a third time through DeleteGuide when replacing. That is harmless. CheckEnableGuide only runs RulerGuidesDialog when GetPressedMso reports it as not pressed, so extra calls never toggle the guides back off.

Some examples with values. On a 960-point-wide slide, the vertical trisection today adds guides at 320 and 640, and afterwards it still adds exactly 320 and 640. Dividing the same width into four parts gives a step of 240 and guides at 240, 480 and 720. A vertical split into two parts gives 480, the same position AddVerticalGuide uses for the centre line, since both come from GetPageWidth(2). For a slide 540 points high, GridGuide(4, 3) adds those three vertical guides plus horizontal ones at 180 and 360. With replaceExisting true, anything already on the slide is deleted first.

Nothing else in the class needs to change in behaviour. addGuides, the centre lines, DeleteGuide and the page-size helpers keep their signatures and results. The trisection methods keep their names and produce the same guides, so existing calls from the task pane compile and behave as before. The header comment lists what the class places and how CheckEnableGuide is reached. It needs updating to mention the equal divisions, and to say that the grid reaches CheckEnableGuide through the methods it calls rather than calling it first itself.

A test with a mocked guides collection should pin down a few things. Parts 3 must reproduce the old trisection positions exactly. Parts 4 on a 960 width must give 240, 480 and 720, in that order, all vertical. Parts 1, 0 and a negative count must add no guide and must not hit the divide-by-zero path. GridGuide with replaceExisting false must leave earlier guides in place, and with true must delete them before adding any of the new ones.

@@ -1,9 +1,11 @@
 /*
- * Places PowerPoint's presentation-wide guides: centre lines, thirds, and safe-area lines computed
- * from a list of percentage entries. Positions are worked out as fractions of the slide's width or
- * height through GetPageSize and added to the collection returned by GetGuides. Each public add or
- * delete method first calls CheckEnableGuide, and addGuides reaches it through DeleteGuide.
- * addGuides clears every existing guide before adding, so each call replaces the whole set.
+ * Places PowerPoint's presentation-wide guides: centre lines, thirds or any number of equal
+ * columns and rows, and safe-area lines computed from a list of percentage entries. Positions are
+ * worked out as fractions of the slide's width or height through GetPageSize and added to the
+ * collection returned by GetGuides. Each public add or delete method first calls CheckEnableGuide;
+ * addGuides reaches it through DeleteGuide, and the grid through the methods it calls.
+ * addGuides clears every existing guide before adding, so each call replaces the whole set; the
+ * grid does so only when asked to replace the existing guides.
  */
 using static DalraNor.WpfControl.GuideForm;
 using System;
@@ -166,6 +168,19 @@
             return AddInInfo.app.ActivePresentation.Guides;
         }
 
+        /// <summary>
+        /// Adds parts - 1 guides of the given orientation at step, 2 * step and so on, splitting
+        /// the slide into parts equal bands. The last multiple would sit on the far edge and is
+        /// not added; nothing is added when parts is below 2.
+        /// </summary>
+        private void AddEvenGuides(Office::PowerPoint.PpGuideOrientation orientation, float step, int parts)
+        {
+            for (int i = 1; i < parts; i++)
+            {
+                GetGuides().Add(orientation, step * i);
+            }
+        }
+
         public void AddVerticalGuide()
         {
             CheckEnableGuide();
@@ -189,20 +204,64 @@
         }
 
         public void TrisectionVerticalGuide() {
-            CheckEnableGuide();
-            // A third of the width; guides at one and two thirds split the slide into three
-            // columns, e.g. 320 and 640 on a 960-point slide.
-            float width = GetPageWidth(3);
-            GetGuides().Add(Office::PowerPoint.PpGuideOrientation.ppVerticalGuide, width);
-            GetGuides().Add(Office::PowerPoint.PpGuideOrientation.ppVerticalGuide, width * 2);
+            // Guides at one and two thirds of the width split the slide into three columns,
+            // e.g. 320 and 640 on a 960-point slide.
+            DivideVerticalGuide(3);
         }
 
         public void TrisectionHorizontalGuide()
         {
-            CheckEnableGuide();
-            float height = GetPageHeight(3);
-            GetGuides().Add(Office::PowerPoint.PpGuideOrientation.ppHorizontalGuide, height);
-            GetGuides().Add(Office::PowerPoint.PpGuideOrientation.ppHorizontalGuide, height * 2);
+            DivideHorizontalGuide(3);
+        }
+
+        /// <summary>
+        /// Splits the slide width into parts equal columns with parts - 1 vertical guides, e.g.
+        /// 240, 480 and 720 for 4 parts on a 960-point slide. A count below 2 adds nothing, and
+        /// the step is then never computed, so 0 does not turn into float infinity.
+        /// </summary>
+        public void DivideVerticalGuide(int parts)
+        {
+            CheckEnableGuide();
+            if (parts < 2)
+            {
+                return;
+            }
+
+            // GetPageWidth(parts) is 1/parts of the width, the distance between two guides.
+            float width = GetPageWidth(parts);
+            AddEvenGuides(Office::PowerPoint.PpGuideOrientation.ppVerticalGuide, width, parts);
+        }
+
+        /// <summary>
+        /// Splits the slide height into parts equal rows with parts - 1 horizontal guides. A
+        /// count below 2 adds nothing.
+        /// </summary>
+        public void DivideHorizontalGuide(int parts)
+        {
+            CheckEnableGuide();
+            if (parts < 2)
+            {
+                return;
+            }
+
+            float height = GetPageHeight(parts);
+            AddEvenGuides(Office::PowerPoint.PpGuideOrientation.ppHorizontalGuide, height, parts);
+        }
+
+        /// <summary>
+        /// Lays out a grid of equal columns and rows. With replaceExisting true every current
+        /// guide is deleted first, the same way addGuides starts; by default the grid is added
+        /// alongside the guides already there, like the centre lines and thirds.
+        /// </summary>
+        public void GridGuide(int columns, int rows, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                DeleteGuide();
+            }
+
+            DivideVerticalGuide(columns);
+            DivideHorizontalGuide(rows);
         }
     }
 }
